The rank-change indicator on a ranking row always uses a red arrow for a rise and a blue one for a drop. It reserves a fixed 20-unit slot for the arrow and gets the down arrow by flipping the up sprite. Any ranking screen whose art uses another arrow size, other colours, or separate up and down arrow sprites lays out and colours wrongly, and the only fix is editing code. Each ranking row should be able to set these in the inspector. Rows that set nothing should look exactly as they do now.

`RankingUISet.SetRankAdd` handles a non-zero rank change in its signed branch. It writes "( N " into `m_LabelRankAddBegin` and ")" into `m_LabelRankAddEnd`, then centres the group under `m_LabelRank`. The total width is the begin label's printed width, plus a `const float centerPos = 20.0f`, plus the end label's printed width. The comment above that constant says plainly that the sprite's ratio is fixed. After the layout, the arrow is tinted `Color.red` for a rise or `Color.blue` for a drop. For a drop, the transform's y scale is also set to -1 so the same sprite points down.

So three things about the indicator's look are wired into code: the arrow slot width, the two colours, and the way a down arrow is produced. `RankingUISet` is a serializable class that also backs the rows of other users' ranks, not only the popup's own row. A designer who swaps the arrow art for one that is wider, asymmetric, or drawn as two separate sprites cannot adapt any row without touching the layout math.

I make these settings of the set itself, as serialized fields next to the widget references. The alternative would be a constant or a static table shared by all sets. But the rows of one screen may share a prefab while a different screen uses different art. The widget references already live per set and are wired in the inspector, so the look belongs there too. The popup and the list items need no change: they still call `SetData` and `Clear` exactly as before.

The new fields are two colours, one float, and two sprite names. The colours are `m_ColorRankUp` and `m_ColorRankDown`, with initial values `Color.red` and `Color.blue`. The float is `m_RankAddArrowWidth`, initial value 20.0f. The sprite names are `m_SpriteNameRankUp` and `m_SpriteNameRankDown`, both empty. Unity runs field initializers when it constructs the serializable object and then overwrites only the fields that serialized data contains. Existing prefabs that predate these fields should therefore probably come up with exactly the old values. I still want to check one existing prefab in the editor after the change to confirm the arrow stays red and blue at the old position.

The constant becomes a local read from the field and clamped with `Mathf.Max( 0.0f, m_RankAddArrowWidth )`. A negative slot would pull ")" back over the arrow and the number, and no layout wants that. The rest of the layout arithmetic stays as it is: the begin label is placed at the rank's x minus half the total, the arrow after the begin label's width, and ")" one slot further on. I mend the comment that claimed a fixed ratio and keep its worked example, now qualified as being for the default slot.

Here is an example with a begin label 30 wide and an end label 10 wide, the rank at x=0, and the default slot. Under the present code halfLen is (30+20+10)/2 = 30, so the begin label sits at -30, the arrow at 0 and ")" at 20. With nothing configured, the new code gives the identical numbers. If a row sets the slot to 32, halfLen becomes (30+32+10)/2 = 36. The begin label goes to -36, the arrow to -6 and ")" to 26, so the group stays centred on the rank with room for the wider arrow.

The sprite-name option needs care about state. `SetData` runs again every time the popup opens, and list rows are probably reused too, so a row can go from a drop to a rise. The existing code already guards the flip by starting from `Vector3.one` on every call. If I let a down sprite name be set on its own, a rise after a drop would keep showing the down sprite, because nothing would restore the original name. So the named sprites only take effect when both names are non-empty. In that case a rise always assigns the up name and a drop always assigns the down name, with scale left at one. If either name is missing, the behaviour falls back to today's flip of whatever sprite the widget already shows. Nothing is ever half-applied.

The zero-change branch is untouched. It still hides the arrow and ")" and centres "( - )". The null-data placeholder path reaches that branch through `SetRankAdd( 0, 0 )`, so it is also unaffected. The colours only matter in the signed branch. This branch still does nothing at all unless all four widgets are assigned, exactly as now. `Clear` only drops widget references. The new fields are plain values and strings, so it needs nothing new.

I also extend the summary on `SetRankAdd` so that it says where the colours, the slot width and the arrow sprite come from. Anyone reading the layout math then knows the 20 is only a default.

A test, or an edit-mode check, should pin down a few cases. With default fields, an add of +3 and of -3 must give red with scale y 1 and blue with scale y -1, positioned as in the example above. With a slot of 32, the arrow and ")" must move as computed. With only the down name set, a drop must still flip and must not change `spriteName`. With both names set, a drop followed by a rise must end on the up sprite with scale y 1. A negative slot width must lay out as if it were zero.

@@ -20,6 +20,17 @@
 	public UILabel		m_LabelNickname;
 	public UILabel		m_LabelWinLose;
 	public UILabel		m_LabelKillDeath;
+
+	// Look of the rank-change arrow. The defaults reproduce the built-in red rise / blue drop
+	// arrow in a 20 wide slot, so sets that never touch these keep their current layout.
+	[SerializeField]	Color		m_ColorRankUp = Color.red;
+	[SerializeField]	Color		m_ColorRankDown = Color.blue;
+	[SerializeField]	float		m_RankAddArrowWidth = 20.0f;
+	// Optional separate arrow sprites. Only when both names are set does a rise show
+	// m_SpriteNameRankUp and a drop show m_SpriteNameRankDown unflipped; otherwise the sprite's
+	// own arrow is flipped upside down for a drop, as before.
+	[SerializeField]	string		m_SpriteNameRankUp = string.Empty;
+	[SerializeField]	string		m_SpriteNameRankDown = string.Empty;
 
 	/// <summary>
 	/// A null InData gives a placeholder row: dashes, a 0/0 record, grade sprite for class 0 and no
@@ -106,7 +117,9 @@
 	/// <summary>
 	/// Positions the rank-change widgets relative to m_LabelRank's x and m_LabelRankAddBegin's own
 	/// y. InCur is not read. A zero InAdd shows "( - )" centred on the rank. Any other value shows
-	/// "( N " + arrow + ")" with N = |InAdd|.
+	/// "( N " + arrow + ")" with N = |InAdd|. The arrow is tinted m_ColorRankUp or m_ColorRankDown,
+	/// sits in a slot m_RankAddArrowWidth wide, and is either the configured up / down sprite or,
+	/// without both names, the widget's own sprite flipped for a drop.
 	/// </summary>
 	void			SetRankAdd( int InCur, int InAdd )
 	{
@@ -141,11 +154,11 @@
 				m_LabelRankAddBegin.text = string.Format( "( {0} ", absRank );
 				m_LabelRankAddEnd.text = ")";
 
-				// restriction: '+' / '-' sprite's ratio is fixed!!
-				const float centerPos = 20.0f;
-				// Total width is begin text + 20 arrow slot + end text. Example: widths 30 and 10
-				// give halfLen 30; with the rank at x=0 the begin label goes to -30, the arrow to
-				// 0 and ")" to 20.
+				// The arrow slot width comes from the set; a negative value is treated as 0.
+				float centerPos = Mathf.Max( 0.0f, m_RankAddArrowWidth );
+				// Total width is begin text + arrow slot + end text. Example: widths 30 and 10 with
+				// the default 20 slot give halfLen 30; with the rank at x=0 the begin label goes to
+				// -30, the arrow to 0 and ")" to 20.
 				float halfLen = ( m_LabelRankAddBegin.printedSize.x + centerPos + m_LabelRankAddEnd.printedSize.x ) * 0.5f;
 				Vector3 pos = m_LabelRank.transform.localPosition;
 				pos.y = m_LabelRankAddBegin.transform.localPosition.y;
@@ -160,14 +173,27 @@
 				// The scale starts at one on every call, so a flip left from an earlier rank drop
 				// does not carry over to a rise.
 				Vector3 scale = Vector3.one;
+				// Named sprites are used only as a pair, so a rise after a drop always gets its
+				// up arrow back.
+				bool useSpriteNames = ( false == string.IsNullOrEmpty( m_SpriteNameRankUp ) &&
+										false == string.IsNullOrEmpty( m_SpriteNameRankDown ) );
 				if( 0 < InAdd )	{				// rank UP
-					m_SpriteRankAdd.color = Color.red;
+					m_SpriteRankAdd.color = m_ColorRankUp;
+					if( useSpriteNames )	{
+						m_SpriteRankAdd.spriteName = m_SpriteNameRankUp;
+					}
 				}
 				else	{						// rank DOWN
-					m_SpriteRankAdd.color = Color.blue;
-					// A negative y scale flips the same arrow sprite so it points down for a rank
-					// drop.
-					scale.y = -1.0f;
+					m_SpriteRankAdd.color = m_ColorRankDown;
+					if( useSpriteNames )	{
+						// A dedicated down arrow is drawn as is, without the flip.
+						m_SpriteRankAdd.spriteName = m_SpriteNameRankDown;
+					}
+					else	{
+						// A negative y scale flips the same arrow sprite so it points down for a
+						// rank drop.
+						scale.y = -1.0f;
+					}
 				}
 
 				m_SpriteRankAdd.transform.localScale = scale;
